Stored properties are deduplicated by hash alone, so two different group/key/value triples with the same hash silently share one row, and an object ends up with the wrong value. Make such property collisions countable after a save, as blob collisions already are. Stored data must not change.

The property path hashes each triple and looks the hash up in all_props, which maps a ulong straight to a row id. When the hash is already there, the code takes the stored id, increments all_props_repeat and writes a Properties link to that id. It never checks that the triple behind the id is the one in hand, and it could not, because only the id is kept. A collision therefore looks exactly like an ordinary repeat. For blobs, the scene code already reads blobs_collis and writes an error when it is not zero; properties have no such figure.

To tell the two cases apart I need the original triple next to its id. I make the dictionary value a small private struct holding the id and the three uints, so one lookup still answers both questions. A second dictionary keyed by the same hash would cost another lookup per property and could drift from the first. Keeping a reference to the property object would rely on nobody changing it later, so I copy the numbers. The price is three more uints per distinct triple. I only count collisions and do not give the colliding triple its own row: that would alter what is saved, and the need here is to know that it happened.

Take (5, 7, 9) as the first triple: it gets id 1, now and afterwards. A second (5, 7, 9) links to id 1 and the new props_collis stays 0. Suppose (5, 7, 12) hashed to the same key: today it links to id 1, so it reads back as 9, and nothing marks it. With the new lines it still links to id 1, but props_collis becomes 1.

Ids must still come from Count + 1, and all_props_repeat keeps counting every hash match. With asynchronous saving the counter is probably raised on the worker thread, so a caller should read it once Close has returned. A real collision on a 64-bit key is hard to provoke, so a test should at least pin down that repeated triples leave the counter at 0 and that ids and link rows are as before. The counter is public, so the scene code can report it beside the blob figure, which is a separate step.

@@ -63,10 +63,22 @@
         /// </summary>
         private Dictionary<string, vPos_component> ids = new Dictionary<string, vPos_component>();
         /// <summary>
-        /// Maps the hash of a (group, key, value) triple to its PropertyKeysValues3 Id; ids start
-        /// at 1 and rise with Count.
-        /// </summary>
-        private Dictionary<ulong, uint> all_props = new Dictionary<ulong, uint>();
+        /// Maps the hash of a (group, key, value) triple to the first triple that produced it and
+        /// its PropertyKeysValues3 Id; ids start at 1 and rise with Count.
+        /// </summary>
+        private Dictionary<ulong, StoredProp> all_props = new Dictionary<ulong, StoredProp>();
+        /// <summary>
+        /// Counts property hash matches where the stored triple and the new one differ; the stored
+        /// id is reused anyway.
+        /// </summary>
+        public int props_collis;
+        private struct StoredProp
+        {
+            public uint Id;
+            public uint Group;
+            public uint Key;
+            public uint Value;
+        }
         /// <summary>
         /// Scratch array refilled for each property before hashing, so no array is allocated per
         /// property.
@@ -666,10 +678,11 @@
                         // its own Properties link row.
                         var h = Hash.Long(idsTriple);
                         uint propId;
-                        if (!all_props.TryGetValue(h, out propId))
+                        StoredProp stored;
+                        if (!all_props.TryGetValue(h, out stored))
                         {
                             propId = (uint)all_props.Count + 1;
-                            all_props.Add(h, propId);
+                            all_props.Add(h, new StoredProp { Id = propId, Group = idsTriple[0], Key = idsTriple[1], Value = idsTriple[2] });
                             // Insert only NEW (Id, Group, Key, Value) records
                             dbProps.Insert(new ralveto.db.PropertyKeysValues3
                             {
@@ -681,8 +694,11 @@
                         }
                         else
                         {
-                            // Counts properties whose triple was already stored.
+                            propId = stored.Id;
+                            // Counts properties whose triple hash was already stored.
                             all_props_repeat++;
+                            if (stored.Group != idsTriple[0] || stored.Key != idsTriple[1] || stored.Value != idsTriple[2])
+                                props_collis++;
                         }
                         // Insert (Properies.PropId, Properties.gkvId)
                         dbProps.Insert(new ralveto.db.Properties() { PropId = po.Id, gkvId = propId });
